The client record keeps two VAT numbers, one for the person and one for the company, but gives no single answer to which one applies. Code that needs it must check the person type itself and can easily pick the wrong one. Offer the applicable number directly, read-only, leaving both stored values untouched.

The class carries two VAT fields, partitaIVA and partitaIVAGiuridica, and each is exposed on its own. Which one matters depends on tipoPersona, yet nothing ties the three together. The control that edits a client fills both numbers from separate text boxes, so both can hold a value at once. The RTF export already compares TipoPersona with GIURIDICA before it takes the company fax number, and anything that wants the VAT number has to repeat that kind of test.

I want the choice to sit beside the data, as a get-only property named PartitaIVACorrente. Making PartitaIVA itself switch on the type would be shorter for readers, but the editing control reads and writes it as the personal number, so its meaning has to stay. A setter on the new property would also be ambiguous, since the target would change with the type, so I leave it out.

Take a client with partitaIVA "01234567890" and partitaIVAGiuridica "09876543210". Today PartitaIVA gives the first whatever the type is, and the caller must know to ask for the other. With the new property, GIURIDICA gives "09876543210" and FISICA gives "01234567890". If the type is GIURIDICA and the company number is empty, the result is empty too. I considered falling back to the personal number there, but that would present a person's VAT number as the company's and hide the missing entry.

The value is computed on every read, so it follows a change of TipoPersona at once and needs no element of its own in the saved XML. The summary at the top of the class should mention it next to the two VAT fields. A test should fill both numbers with different values, check each type, switch the type on the same object and read again, and pin the empty company number so that nobody adds a fallback later without noticing.

@@ -1,6 +1,7 @@
 /*
  * Extends Persona with the data for the GIURIDICA case of TipiPersona: company name, role,
  * qualification, two VAT fields, a separate tax code, and a second Recapito and Contatti pair.
+ * PartitaIVACorrente picks the VAT field that matches the person type; it is derived, not stored.
  * Copy, Clone, Save and Load each run the base Persona step first and then handle the fields
  * declared here. Save and Load use child elements whose names must match on both sides.
  * DescrizioneExt combines these fields with the inherited nome and cognome into one display
@@ -95,6 +96,23 @@
             set
             {
                 partitaIVAGiuridica = value;
+            }
+        }
+
+        /// <summary>
+        /// The VAT number that goes with the current TipoPersona: partitaIVAGiuridica for
+        /// GIURIDICA, partitaIVA otherwise. An empty company number is returned as it is and never
+        /// replaced by the personal one, so a missing entry stays noticeable. It is worked out on
+        /// each read and has no element of its own in the saved XML.
+        /// </summary>
+        public string PartitaIVACorrente
+        {
+            get
+            {
+                if (tipoPersona == TipiPersona.GIURIDICA)
+                    return partitaIVAGiuridica;
+
+                return partitaIVA;
             }
         }
 
